The only way to check that an encrypted backup opens with its recovery key is to decrypt it completely to a staging file. After creating a backup, the app decrypts it again just to confirm it is readable, which writes a full plaintext copy of the archive to disk. That copy can be up to 10 GiB and must then be deleted. It needs the same free space as the archive and leaves unencrypted records on disk for a while. We want a way to fully authenticate a backup with the recovery key that never writes plaintext anywhere.

Decrypt already performs every check that matters for deciding whether a backup is usable. It confirms the magic, bounds the header length, validates the header fields and unwraps the envelope key under the context for the backup id. Each chunk is then authenticated against the header hash, the expected index and the length. It insists on the empty terminator chunk and rejects trailing data. Only after a chunk passes does it call output.Write(plaintext) on a FileStream opened with FileMode.CreateNew on a uniquely named partial path. At the end it flushes to disk and moves that partial file onto the destination.

The program uses Decrypt as a round-trip check right after Encrypt, decrypting into a separate check path. The check only needs the authentication results, not the bytes. Yet each successful check writes the whole archive out unencrypted and flushes it to disk, and a caller then has to get rid of it. For an archive near the 10 GiB cap, that doubles the disk needed during a backup. It also puts a plaintext copy of the records on disk that was never meant to be kept.

I want a public Verify(encrypted, recoveryKey, cancellation) that runs exactly the same parsing and authentication but has no destination at all. I considered a flag on Decrypt, or a Stream.Null-style sink passed in by the caller. Both keep the partial-file machinery in play, and with a flag, callers would still have to invent a destination path that is never used. A separate entry point with no destination parameter makes it impossible to ask for verification and accidentally get a file.

I don't want to copy the body of Decrypt. The header checks, the chunk loop and the exception mapping must behave identically in both cases, and two copies would drift. So the current body moves into a private Restore that takes a nullable destination. Decrypt forwards to it with its destination, and Verify forwards with null. Decrypt keeps its exact signature and optional cancellation parameter, so every existing caller compiles and behaves as it does now.

Inside Restore, a null destination means the temporary path is null too. The "Choose a new restore staging filename." check only runs when there is a destination. The output FileStream is created only when there is a temporary path, and the using statement tolerates a null resource. The per-chunk write and the final flush become null-conditional calls. The ZeroMemory call on the plaintext still runs for every non-empty chunk, so Verify leaves no decrypted data in the buffer it discards. The move happens only when both the temporary path and the destination exist. The finally block deletes the partial file only if a temporary path was chosen. Key and envelope zeroing stay unconditional.

Error behaviour stays the same for both paths. RecoveryKeyBytes still runs before the try, so a malformed key throws ArgumentException from Verify as it does from Decrypt. A wrong key or altered data surfaces as CryptographicException, which is still mapped to the "recovery key is incorrect or the encrypted backup was altered" InvalidDataException. A truncated file still becomes the "incomplete" message through the EndOfStreamException mapping or the short-read check in Read. The "No existing records were changed." wording is accurate for Verify too, since it changes nothing.

Take a valid backup of a 2.5 MiB archive, which has chunks at indexes 0 to 2 plus the empty terminator at index 3. Today, Decrypt into a check path authenticates all four and writes 2.5 MiB to a partial file. It flushes that file to disk and renames it to the check path. With the new code, Verify authenticates the same four chunks, confirms the stream ends right after the terminator, and returns without touching the file system beyond opening the backup for reading. Now take the same backup with one ciphertext byte flipped in chunk 1. Today, Decrypt writes chunk 0 to the partial file, fails on chunk 1 and deletes the partial file in finally. Verify throws the same InvalidDataException at the same point and has nothing to delete.

Some edge cases need care. A cancelled token still throws OperationCanceledException at the top of the loop, and for Verify there is no partial file to clean up. Appending bytes after the terminator must still be rejected as trailing data, because that check sits inside the shared loop. The file header comment currently says both operations write a partial file and zero keys in finally. It needs to describe three operations, with Verify writing nothing, otherwise it becomes wrong. The comment in the loop saying plaintext is written only after its chunk passes stays true. I add a short remark that Verify only zeroes the chunk.

Tests should pin down several behaviours. Verify succeeds on a freshly encrypted archive and creates no file next to any path. It throws the "incorrect or altered" InvalidDataException for a different recovery key and for a flipped byte, and the "incomplete" message for a file truncated by a few bytes. It rejects trailing data. Decrypt's results must stay exactly as they are, including refusing an existing destination.

I am leaving the callers alone. The round-trip checks after Encrypt can probably switch to Verify later, but that belongs to the application code and its cleanup logic, not to this class.

@@ -4,9 +4,9 @@
  * recovery key. Encrypt writes an 8-byte magic, a length-prefixed JSON header holding the wrapped
  * envelope key and the nonce prefix, then 1 MiB chunks each prefixed by its length and tag, ending
  * with an empty chunk. Decrypt reverses this, authenticating each chunk against a SHA-256 hash of
- * the exact header bytes, its index and its length before writing it. Both write a uniquely named
- * partial file that is moved onto the destination only on success, and both zero key material in
- * finally.
+ * the exact header bytes, its index and its length before writing it. Verify runs the same checks
+ * but writes no plaintext anywhere. Encrypt and Decrypt write a uniquely named partial file that is
+ * moved onto the destination only on success, and all three zero key material in finally.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -152,14 +152,30 @@
     }
 
     public static void Decrypt(string encrypted, string destination, string recoveryKey,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default) =>
+        Restore(encrypted, destination, recoveryKey, cancellation);
+
+    /// <summary>
+    /// Runs every check Decrypt runs, including the terminator and trailing-data checks, but holds
+    /// only one chunk of plaintext in memory at a time and never creates a file. Use it to confirm
+    /// that a backup opens with the recovery key without staging a full plaintext copy.
+    /// </summary>
+    public static void Verify(string encrypted, string recoveryKey, CancellationToken cancellation = default) =>
+        Restore(encrypted, null, recoveryKey, cancellation);
+
+    /// <summary>
+    /// Shared body of Decrypt and Verify. A null destination authenticates only: no partial file
+    /// is created and nothing is moved.
+    /// </summary>
+    private static void Restore(string encrypted, string? destination, string recoveryKey,
+        CancellationToken cancellation)
     {
         var key = RecoveryKeyBytes(recoveryKey);
         var envelope = new byte[32];
-        string temporary = destination + ".partial-" + Guid.NewGuid().ToString("N");
+        string? temporary = destination is null ? null : destination + ".partial-" + Guid.NewGuid().ToString("N");
         try
         {
-            if (File.Exists(destination)) throw new IOException("Choose a new restore staging filename.");
+            if (destination is not null && File.Exists(destination)) throw new IOException("Choose a new restore staging filename.");
             using var input = new BinaryReader(File.OpenRead(encrypted));
             if (!Read(input, 8).SequenceEqual(Magic)) throw new InvalidDataException("This is not a supported LegalDesk encrypted backup.");
             int headerLength = input.ReadInt32();
@@ -181,7 +197,7 @@
             using (var unwrapper = new AesGcm(key, 16)) unwrapper.Decrypt(wrapNonce, wrappedKey, wrapTag, envelope, Context(header.BackupId));
             var headerHash = SHA256.HashData(headerBytes);
             long plainBytes = 0; uint expectedIndex = 0;
-            using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var output = temporary is null ? null : new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var payload = new AesGcm(envelope, 16))
             {
                 while (true)
@@ -207,11 +223,12 @@
                             throw new InvalidDataException("Encrypted backup contains trailing data.");
                         break;
                     }
-                    output.Write(plaintext); CryptographicOperations.ZeroMemory(plaintext);
+                    // Verify has no output, so the authenticated chunk is only zeroed.
+                    output?.Write(plaintext); CryptographicOperations.ZeroMemory(plaintext);
                 }
-                output.Flush(flushToDisk: true);
+                output?.Flush(flushToDisk: true);
             }
-            File.Move(temporary, destination);
+            if (temporary is not null && destination is not null) File.Move(temporary, destination);
         }
         catch (CryptographicException)
         {
@@ -229,7 +246,7 @@
         {
             CryptographicOperations.ZeroMemory(key);
             CryptographicOperations.ZeroMemory(envelope);
-            if (File.Exists(temporary)) File.Delete(temporary);
+            if (temporary is not null && File.Exists(temporary)) File.Delete(temporary);
         }
     }
 }
